A picture address that fails three times is never fetched again for as long as the cache object lives. A brief network drop can therefore leave a contact on the default image until the program restarts. The opposite case is also wrong: a reply that arrives but cannot be decoded is never counted, so it is downloaded again on every request. Failed addresses should get another chance after a wait that grows while they keep failing. A good image should wipe the record, and undecodable replies should count as failures. The host should be able to set the waits and forget all failures at once.

The failure record today is one dictionary, `_downloadFail`, holding a count per key. `AddDownloadFail` raises the count by one, and `IsDownloadFail` answers true once it is 3 or more. The comment on `AddDownloadFail` says outright that nothing clears these counts and that they last for the object's lifetime. So the third failure is a permanent verdict, reached without any regard to when the failures happened.

That is a poor fit for what a failure usually means here. A missing picture and a lost connection land in the same counter, and the second is temporary. Three requests during a short outage are enough to write an address off. An item control in the chat list takes its cache by reference from outside, so one cache object probably serves many items and lives for most of the session, which makes the lifetime of these counts matter.

There is a gap in the other direction too. In `HandleImgDownFinish`, a finished download is saved, the claim is released, and the bytes are decoded inside a `try` whose `catch` is empty. If the bytes are not an image, nothing is recorded. The count stays where it was, `IsDownloadFail` keeps answering false, and the next request for that picture fetches the same useless body again.

I see both as one problem: the record does not reflect whether an address is currently worth trying. I want three things from it. It should hold a key back only for a while, it should learn from every outcome including a failed decode, and it should forget a key once a real image has come from it.

The simplest fix would be to drop the count after a fixed time. I decide against that, because an address that is truly gone would then get three quick tries in every period, forever. I keep the count instead and attach a pause that doubles with each further failure. When the pause ends the key gets another try; if that fails, the count is already past the limit, so a longer pause starts immediately.

In numbers, the first pause is 60 seconds and the ceiling is 30 minutes. The third failure gives 60 seconds, the fourth 120, the fifth 240, the sixth 480 and the seventh 960. The eighth would be 1920 and is cut to 1800, where it stays. The first two failures carry no pause, exactly as they do now, so a single hiccup still recovers on the next request.

Take a key that fails when the clock reads 1000, 2000 and 3000 milliseconds. Under the present lines `IsDownloadFail` returns true after the third call and never changes its mind. Under the new lines the retry time becomes 63000, so the answer is true at 62999 and false at 63000. If the next try fails at 70000, the count is 4, the pause is 120000 and the key is held until 190000.

Now take an address that answers with a body the decoder rejects. At present its count stays at 0 after any number of downloads. With the new lines each rejected body adds one, so the third rejection starts the same 60 second pause. When the server later sends a proper image, the decode succeeds and both the count and the retry time for that key go away.

The decode branch needs one precaution. `actFinish` is invoked inside the same `try` as the decoding, so a handler that throws ends in the same `catch`. If I recorded a failure there, a faulty handler would make a good picture look bad. I therefore set a flag once the image is in the cache and before the callback, and settle the record after the `try` according to that flag. A throwing handler is still swallowed as it is today.

For the time source I use a `Stopwatch` started with the object rather than the wall clock. If the system time is set back an hour, a wall clock comparison would stretch a one minute pause to more than an hour. The stopwatch is immune to that, and its millisecond reading is a plain `long` that is easy to compare. It needs the `System.Diagnostics` import and nothing else.

`_downloadFail` is public, so I leave its name, type and meaning as a count alone and keep the retry times in a separate private dictionary. Other code could in principle write a count of 3 or more directly. Such a key has no retry time, and I treat it as blocked, which is what it gets today. The new dictionary, the pause settings and the counts all change under the writer side of `_downFailLock`, with the same 100 millisecond wait, and the releases move into `finally` blocks.

The host gets two entry points. One sets the first pause and the ceiling in seconds; a value below 1 restores both defaults, and a ceiling smaller than the first pause is raised to match it. The setting affects pauses that start afterwards, because the retry time is fixed when the failure is recorded. The other forgets every failure, which suits the moment a connection comes back. Neither has to be called for the new behaviour to work.

Some things I leave as they are. The claim is still released before decoding, so a waiting request for the same key may start one more download before a rejected body has been counted. The rejected bytes are still saved when file caching is on. No timer wakes a key when its pause ends; it is tried when someone next asks for the picture. The comments that promise a permanent block after three failures have to change with the code, including the one on `ReadLocalCache`.

Tests should use short pauses, such as 1 and 2 seconds. They should pin down that two failures do not block, that the third does, that the key opens again after the first pause, and that a fourth failure blocks for longer. A served body that is not an image should block after three downloads. A good image should reset the count so that three new failures are needed, a throwing callback should add nothing, and forgetting all failures should open a blocked key immediately.

@@ -7,11 +7,13 @@
  * DownloadUrl and HandleImgDownFinish, which save the file, decode a frozen BitmapImage, store it
  * and call the finish callback. Separate locks guard the waiting list, the thread count, the
  * memory cache, the in-progress download and read sets and the failure counts. A key that has
- * failed three times is not fetched again, and the memory cache drops its least recently used
+ * failed three times is left alone for a pause that doubles with each further failure up to a
+ * ceiling, and a good download clears its count. The memory cache drops its least recently used
  * entries in batches when full.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -69,9 +71,22 @@
 
         public bool _bUserFileCache = true;   //是否使用文件缓存，默认使用
         /// <summary>
-        /// Failure count per key; IsDownloadFail treats 3 or more as final.
+        /// Failures per key since its last good download; from _iLimitFailCount on, IsDownloadFail
+        /// holds the key back until the time in _failRetryTime. Guarded by _downFailLock.
         /// </summary>
         public Dictionary<string, int> _downloadFail = new Dictionary<string, int>();  //下载失败地址列表
+        /// <summary>
+        /// Reading of _failClock, in milliseconds, from which a key may be fetched again; only keys
+        /// that reached _iLimitFailCount have an entry. Guarded by _downFailLock.
+        /// </summary>
+        private Dictionary<string, long> _failRetryTime = new Dictionary<string, long>();  //下载失败重试时间列表
+        /// <summary>
+        /// Runs from construction on and does not follow changes of the system time.
+        /// </summary>
+        private Stopwatch _failClock = Stopwatch.StartNew();   //失败暂停计时器
+        private int _iLimitFailCount = 3;   //失败3次后暂停下载
+        private long _lFailPauseFirst = 60 * 1000;   //首次暂停时长(毫秒)
+        private long _lFailPauseMax = 30 * 60 * 1000;   //最长暂停时长(毫秒)
         /// <summary>
         /// In this map and the next, only whether a key is present matters; the stored value is
         /// always 1.
@@ -95,6 +110,30 @@
         public void SetThreadLimitCount(int count)   //设置下载线程数
         {
             _iLimitThreadMaxCount = count;
+        }
+
+        /// <summary>
+        /// Sets, in seconds, the pause after the third failure and the ceiling at which doubling
+        /// stops. A value below 1 puts back both defaults, and a ceiling below the first pause is
+        /// raised to it. Pauses already running keep their length.
+        /// </summary>
+        public void SetDownloadFailPause(int iFirstSeconds = 60, int iMaxSeconds = 1800)   //设置下载失败后的暂停时长
+        {
+            if (iFirstSeconds < 1 || iMaxSeconds < 1)
+            {
+                iFirstSeconds = 60;
+                iMaxSeconds = 1800;
+            }
+            _downFailLock.AcquireWriterLock(100);
+            try
+            {
+                _lFailPauseFirst = iFirstSeconds * 1000L;
+                _lFailPauseMax = Math.Max(iFirstSeconds, iMaxSeconds) * 1000L;
+            }
+            finally
+            {
+                _downFailLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -302,36 +341,101 @@
         }
 
         /// <summary>
-        /// True once a key has failed 3 times: after three AddDownloadFail calls, both
-        /// ReadLocalCache and CheckCanDownloadUrl skip the fourth request.
+        /// True while a key is held back: it has failed _iLimitFailCount times or more and its
+        /// pause is not over, so both ReadLocalCache and CheckCanDownloadUrl skip it. After the
+        /// pause the key may be tried again.
         /// </summary>
         public bool IsDownloadFail(string md5)
         {
             bool bFail = false;
             _downFailLock.AcquireReaderLock(100);
-            if (_downloadFail.ContainsKey(md5))
-            {
-                bFail = _downloadFail[md5] >= 3;
-            }
-            _downFailLock.ReleaseReaderLock();
+            try
+            {
+                int iFailCount;
+                if (_downloadFail.TryGetValue(md5, out iFailCount) && iFailCount >= _iLimitFailCount)
+                {
+                    // A count without a retry time did not come from AddDownloadFail and stays
+                    // final.
+                    long lRetryTime;
+                    bFail = !_failRetryTime.TryGetValue(md5, out lRetryTime)
+                        || _failClock.ElapsedMilliseconds < lRetryTime;
+                }
+            }
+            finally
+            {
+                _downFailLock.ReleaseReaderLock();
+            }
             return bFail;
         }
 
         /// <summary>
-        /// No method here clears these counts, so they last for the object's lifetime.
+        /// Counts one failure and, from _iLimitFailCount on, starts a new pause. The count survives
+        /// the pause, so a failed retry starts the next, longer pause at once.
         /// </summary>
         public void AddDownloadFail(string md5)
         {
             _downFailLock.AcquireWriterLock(100);
-            if (_downloadFail.ContainsKey(md5))
-            {
-                _downloadFail[md5] += 1;
-            }
-            else
-            {
-                _downloadFail[md5] = 1;
-            }
-            _downFailLock.ReleaseWriterLock();
+            try
+            {
+                int iFailCount;
+                _downloadFail.TryGetValue(md5, out iFailCount);
+                iFailCount++;
+                _downloadFail[md5] = iFailCount;
+                if (iFailCount >= _iLimitFailCount)
+                {
+                    _failRetryTime[md5] = _failClock.ElapsedMilliseconds + GetFailPause(iFailCount);
+                }
+            }
+            finally
+            {
+                _downFailLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds: the first pause at _iLimitFailCount failures, doubled for each
+        /// one beyond it and cut at the ceiling. Callers hold _downFailLock.
+        /// </summary>
+        private long GetFailPause(int iFailCount)   //计算暂停时长
+        {
+            long lPause = _lFailPauseFirst;
+            for (int i = _iLimitFailCount; i < iFailCount && lPause < _lFailPauseMax; i++)
+            {
+                lPause *= 2;
+            }
+            return Math.Min(lPause, _lFailPauseMax);
+        }
+
+        private void ClearDownloadFail(string md5)   //下载成功后清除失败记录
+        {
+            _downFailLock.AcquireWriterLock(100);
+            try
+            {
+                _downloadFail.Remove(md5);
+                _failRetryTime.Remove(md5);
+            }
+            finally
+            {
+                _downFailLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every failure, so all keys may be fetched at the next request, for example once
+        /// the network is back.
+        /// </summary>
+        public void ResetDownloadFail()   //清除全部失败记录
+        {
+            _downFailLock.AcquireWriterLock(100);
+            try
+            {
+                _downloadFail.Clear();
+                _failRetryTime.Clear();
+            }
+            finally
+            {
+                _downFailLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -392,7 +496,7 @@
         }
 
         /// <summary>
-        /// True means no download should follow: the key has failed 3 times, is being downloaded,
+        /// True means no download should follow: the key is in a failure pause, is being downloaded,
         /// is being read by another thread, or was loaded from its file into the memory cache.
         /// False means no usable file or a decode failure, so the caller downloads.
         /// </summary>
@@ -580,7 +684,8 @@
         /// On failure, records the failure and releases the download claim at the bottom; on
         /// success, saves the file when file caching is on, releases the claim, then decodes into
         /// the memory cache and calls actFinish. Releasing before decoding lets waiting tasks
-        /// start, within the thread limit, while this thread decodes.
+        /// start, within the thread limit, while this thread decodes. Bytes that decode clear the
+        /// key's failures; bytes that do not are recorded as a failure as well.
         /// </summary>
         private void HandleImgDownFinish(bool bSuccess, string sImageUrl, string md5, byte[] bytes)
         {
@@ -603,6 +708,7 @@
                             SaveLocalCache(ref sImageUrl, md5, ref bytes);//保存本地缓存
                         }
                         OnDowningFinish(md5);
+                        bool bDecoded = false;
                         try
                         {
                             MemoryStream ms = new MemoryStream(bytes);
@@ -621,9 +727,20 @@
 
                             ReleaseImgCache();
                             AddUrlCache(ref sImageUrl, ref bi);
+                            // Set before the callback, so a handler that throws does not count
+                            // against the image.
+                            bDecoded = true;
                             actFinish?.Invoke(0);
                         }
                         catch (System.Exception) { }
+                        if (bDecoded)
+                        {
+                            ClearDownloadFail(md5);
+                        }
+                        else
+                        {
+                            AddDownloadFail(md5);
+                        }
                         return;
                     }
                 }
